The CRC-32 class can only be fed one primitive value at a time: a byte, short, int, float or double. Checksumming a buffer, part of a buffer or a piece of text means looping over AddByte, even though the `System.Text` import suggests text hashing was intended. An instance also cannot be reused once its value has been read.

Callers should be able to add a whole byte array or a checked slice of one, and add a string in UTF-8 or a chosen encoding. They should be able to restart a running CRC and get a checksum in a single call. The existing primitive methods must keep producing the same values.

Today every public input method on the class ends in a call to a private helper, `AddBytes(byte[] bytes, int start, int len)`. `AddByte` puts its argument into `bytes[0]` and passes a length of 1. `AddShort`, `AddInt`, `AddFloat` and `AddDouble` replace the `bytes` field with the result of `BitConverter.GetBytes` and pass lengths of 2, 4, 4 and 8. The helper is the only code that walks the table, and it is private. Outside code therefore has no way to hand the class an array. To checksum a 4 KB buffer, a caller has to call `AddByte` 4096 times, and each of those calls writes into the shared `bytes` field before passing through the helper.

Text has the same gap. The file imports `System.Text` but nothing in it uses an encoding. The class documentation gives the CRC of "123456789" as 0xCBF43926, yet the class offers no way to reproduce that number from the string. A caller would have to encode the string, loop over the bytes and call `AddByte` for each one. The encoding choice then lives in every caller, and two callers can easily disagree.

The third gap is reuse. `GetCrc32` returns the complement of `crc`, but nothing ever puts `crc` back to its starting value. A caller who wants checksums of several records has to build a new instance for each one. That is cheap, since the table is static and filled lazily by the first instance, but it is clumsy, and there is no one-call form for the common case of "checksum this array".

My first idea is to make the existing private `AddBytes` public, but it does not fit well. Its loop condition `i<start+len && i<bytes.Length` quietly stops at the end of the buffer. A caller passing a length that is too large would get a CRC over fewer bytes and no sign of the mistake. A negative `start` would index before the array and throw `IndexOutOfRangeException` from inside the loop. For a private helper fed by code that always passes exact lengths, this clamping is harmless. For a public entry point it is the wrong contract.

So I keep the raw loop private and give it a name that says what it does: `UpdateCrc`. The five primitive methods switch to calling it with exactly the same arguments. That frees the name `AddBytes` for the public API. Because the private helper already has the signature `(byte[], int, int)`, a public `AddBytes(byte[], int, int)` could not sit next to it under the same name. The rename is therefore required, not cosmetic. I also adjust the helper's comment: the public overloads now check the range first, and the clamp stays only as a second line of defence.

The public `AddBytes(byte[] data, int offset, int count)` rejects a null array with `ArgumentNullException`, and a negative offset or count with `ArgumentOutOfRangeException`. It rejects a range that runs past the end with `ArgumentException`. I write the last test as `offset > data.Length - count` rather than `offset + count > data.Length`, so that a huge offset and count cannot overflow into a passing comparison. With both values already known to be non-negative, `data.Length - count` cannot overflow. The single-argument `AddBytes(byte[] data)` checks for null and hashes the whole array. Neither overload touches the `bytes` field, so a call to `AddByte` afterwards still writes into whatever buffer the field holds, exactly as now.

For strings, `AddString(string text)` uses `Encoding.UTF8`, and `AddString(string text, Encoding encoding)` lets the caller pick. `Encoding.UTF8.GetBytes` does not emit a byte order mark, so the bytes hashed are just the encoded characters. That matters: a checksum computed here should match one computed over the same text written by another tool. I add no length prefix or terminator. The CRC of "ab" followed by "c" therefore equals the CRC of "abc". That is what a running checksum should do, and I say so in the method's comment so nobody expects record separation from it. An empty string encodes to an empty array, and the loop simply runs zero times.

`Reset` sets `crc` back to `CRC32_INIT`, the all-ones starting value that the class comment describes. It leaves the static table alone, and it leaves the `bytes` field alone, because every primitive method overwrites the bytes it uses before hashing them. After `Reset`, an instance behaves like a freshly constructed one for the purpose of `GetCrc32`.

For one-shot use I add static `Compute(byte[])`, `Compute(string)` and `Compute(string, Encoding)`. Each builds an instance, feeds it through the new instance methods and returns `GetCrc32()`. Building an instance rather than calling `UpdateCrc` on static state is deliberate. The running value lives in an instance field, and the constructor is what guarantees the table exists, so going through an instance reuses both without touching the lazy table set-up. One small cost is that a literal `Compute(null)` is ambiguous between the array and string overloads and will not compile. A caller passing a typed null variable gets the `ArgumentNullException` from the instance methods. I accept that.

Here are two concrete values. Today the string "123456789" can only be hashed by nine `AddByte` calls with 0x31 through 0x39, which gives 0xCBF43926 as the documentation states. With the new methods, `Crc32.Compute("123456789")` encodes the same nine bytes through UTF-8, feeds them to `UpdateCrc` in one call, and returns the same 0xCBF43926. Passing `new byte[] { 0x31, ..., 0x39 }` to `AddBytes`, or the same bytes as a slice at offset 2, count 9 of an 11-byte array, gives the same result too.

The second example is emptiness and reset. A fresh instance returns `~0xFFFFFFFF`, which is 0x00000000. After `AddString("123456789")` it returns 0xCBF43926, and after `Reset()` it returns 0x00000000 again. Today the second step has no one-call form, and the third is not possible at all.

The primitive methods must give exactly the values they give now. They pass the same buffer, start and length to a helper whose loop body is unchanged, so a sequence such as `AddInt(1)` then `AddShort(2)` yields the same CRC before and after. Nothing about byte order changes: `BitConverter` is still used as before, and the comment about machine byte order in `AddShort` stays true. The one observable difference is new behaviour, not changed behaviour: the public `AddBytes` throws on a bad range where the private helper used to clamp.

A test should pin down several cases. It should check `Compute("123456789")` and the equivalent byte array against 0xCBF43926. It should check that an empty array and an empty string both give 0. It should check that `AddString("12345")` followed by `AddString("6789")` equals the one-call result. It should check that a slice hashes the same as the standalone bytes, that `Reset` returns the value to 0, and that offset -1, count -1 and offset 8 with count 4 on a 10-byte array each throw. One more check should feed a non-ASCII string through `AddString(text, Encoding.Unicode)` and through `AddBytes(Encoding.Unicode.GetBytes(text))`, and confirm the two agree.

Last, I update the class summary so it says the class accepts arrays, slices and strings, can be reset, and has one-call forms. Anyone reading only the top of the class then finds the new entry points, and the known check value stays next to them.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This is the reflected CRC-32 with an initial value of all ones and a final complement; the
     /// CRC of "123456789" is 0xCBF43926.
+    /// Besides single primitive values, whole byte arrays, slices of byte arrays and strings
+    /// (UTF-8 by default, or any given encoding) can be added. An instance can be reset and
+    /// reused, and the static Compute methods return the CRC of an array or string in one call.
     /// </summary>
     public class Crc32
     {
@@ -87,6 +90,36 @@
         }
 		#endregion Constructors
 
+		#region Public Static Methods
+		/// <summary>
+		/// Compute the CRC32 of a whole byte array in one call.
+		/// </summary>
+		public static uint Compute(byte[] data)
+		{
+			Crc32 crc32 = new Crc32();
+			crc32.AddBytes(data);
+			return crc32.GetCrc32();
+		}
+
+		/// <summary>
+		/// Compute the CRC32 of a string encoded as UTF-8 in one call.
+		/// </summary>
+		public static uint Compute(string text)
+		{
+			return Compute(text, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Compute the CRC32 of a string in the given encoding in one call.
+		/// </summary>
+		public static uint Compute(string text, Encoding encoding)
+		{
+			Crc32 crc32 = new Crc32();
+			crc32.AddString(text, encoding);
+			return crc32.GetCrc32();
+		}
+		#endregion Public Static Methods
+
 		#region Public Methods
 		/// <summary>
 		/// Add a byte to the running CRC.
@@ -94,7 +127,35 @@
 		public void AddByte(byte aByte)
 		{
 			bytes[0]=aByte;
-			AddBytes(bytes, 0, 1);
+			UpdateCrc(bytes, 0, 1);
+		}
+
+		/// <summary>
+		/// Add every byte of an array to the running CRC.
+		/// </summary>
+		public void AddBytes(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			UpdateCrc(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Add count bytes of an array, starting at offset, to the running CRC.
+		/// </summary>
+		public void AddBytes(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (offset > data.Length - count)
+				throw new ArgumentException("offset and count describe a range outside the array");
+
+			UpdateCrc(data, offset, count);
 		}
 
 		/// <summary>
@@ -105,7 +166,7 @@
 			// GetBytes uses the machine's byte order, little-endian on Windows, so values hash in
 			// that order.
 			bytes=BitConverter.GetBytes(aShort);
-			AddBytes(bytes, 0, 2);
+			UpdateCrc(bytes, 0, 2);
 		}
 
 		/// <summary>
@@ -115,7 +176,7 @@
 		{
 			// Replaces the buffer; the 8-byte array from the constructor is then no longer used.
 			bytes=BitConverter.GetBytes(anInt);
-			AddBytes(bytes, 0, 4);
+			UpdateCrc(bytes, 0, 4);
 		}
 
 		/// <summary>
@@ -124,7 +185,7 @@
 		public void AddFloat(float aFloat)
 		{
 			bytes=BitConverter.GetBytes(aFloat);
-			AddBytes(bytes, 0, 4);
+			UpdateCrc(bytes, 0, 4);
 		}
 
 		/// <summary>
@@ -133,7 +194,30 @@
 		public void AddDouble(double aDouble)
 		{
 			bytes=BitConverter.GetBytes(aDouble);
-			AddBytes(bytes, 0, 8);
+			UpdateCrc(bytes, 0, 8);
+		}
+
+		/// <summary>
+		/// Add the UTF-8 bytes of a string to the running CRC.
+		/// </summary>
+		public void AddString(string text)
+		{
+			AddString(text, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Add the bytes of a string in the given encoding to the running CRC. No length or
+		/// terminator is added, so "ab" followed by "c" gives the same CRC as "abc".
+		/// </summary>
+		public void AddString(string text, Encoding encoding)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			byte[] data = encoding.GetBytes(text);
+			UpdateCrc(data, 0, data.Length);
 		}
 
 
@@ -144,6 +228,14 @@
 		{
 			// the CRC value is the 1's complement of the running CRC
 			return ~crc;
+		}
+
+		/// <summary>
+		/// Start a new CRC so the instance can be reused; the table is kept.
+		/// </summary>
+		public void Reset()
+		{
+			crc = CRC32_INIT;
 		}
 
 		#endregion Public Methods
@@ -154,10 +246,10 @@
 		/// should be initialized to all 1's, and the transmitted value
 		/// is the 1's complement of the final running CRC.
 		/// </summary>
-		private void AddBytes(byte[] bytes, int start, int len)
-		{
-			// The loop stops at the end of the buffer, so a len that is too large cannot overrun
-			// it.
+		private void UpdateCrc(byte[] bytes, int start, int len)
+		{
+			// The public overloads check the range first; the loop still stops at the end of the
+			// buffer, so a len that is too large cannot overrun it.
 			for (int i=start; i<start+len && i<bytes.Length; i++)
 			{
 				// The lowest CRC byte is combined with the input byte to pick the table entry, as
